Hosts that only want to display a comment cannot stop the user altering it: the box always accepts typing and always offers the standard-note picker. Let a host, in code or the designer, make the comment view-only while it stays readable and selectable. Existing hosts keep today's behaviour.

The control pairs a multiline editor with a docked button that opens a standard-note picker, and the host's way to the text is CommentText, which reads and writes the editor directly. Nothing there distinguishes showing a comment from editing one. A host displaying a finished comment therefore gets back whatever the user typed or picked, whether it wanted a change or not.

The host could set Enabled to false on the whole control, but that greys the text and stops the user scrolling or selecting it, which is poor for a long comment. Making only the editor read-only is not enough either, because the handler behind the button assigns the picked text to commentEditor.Text in code, and the editor's read-only state guards against typing, not assignment. So I want one boolean ReadOnly property that covers both routes: it passes the value to the editor and hides the button. I prefer hiding to disabling, since the editor fills the control and can take over the freed strip, and a dead button tells the reader nothing.

Take a comment of "Left at dock". Today a user can type over it, or confirm the picker with "Call first", and CommentText then returns the new text. With ReadOnly set to true, neither route is open to the user and CommentText keeps returning "Left at dock". With ReadOnly false, both routes work as they do now. The CommentText setter stays as it is, so a host can still load a different comment into a view-only box.

BLAidClientControl and BLAidTimeWizardControl each hold a CommentControl as a grid popup editor. They know nothing of the new property, so its default has to be false, and I declare that default for the designer too. The header comment should mention the mode. A test should pin the default, that setting true and then false brings the button back, and that assigning CommentText works in both states.

@@ -1,7 +1,8 @@
 /*
  * Provides a comment box: a multiline text editor filling the control, with a button docked
  * beneath it that opens a standard-note picker. The CommentText property reads and writes the
- * editor's text directly, so the host gets whatever the user typed or picked.
+ * editor's text directly, so the host gets whatever the user typed or picked. Setting ReadOnly
+ * turns the control into a plain viewer: no typing and no standard-note button.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,24 @@
 				this.commentEditor.Text = stnForm.CommentText;
 			}
 		}
+		/// <summary>
+		/// When true the user can read, scroll and select the comment but not change it: typing is
+		/// blocked and the standard note button is hidden. The host can still set CommentText.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the comment without letting the user change it.")]
+		public bool ReadOnly
+		{
+			get { return commentEditor.ReadOnly;}
+			set
+			{
+				commentEditor.ReadOnly = value;
+				// The picker writes to the editor from code, so it has to be out of reach as well
+				standardNoteButton.Visible = !value;
+			}
+		}
+
 		public string CommentText
 		{
 			get { return commentEditor.Text;}
